When the configured wsBulk version is anything other than 3, 4 or 5, bulk undo-dispense (G127) and bulk destroy (G135) quietly do nothing. They still set up the bulk client, send no request, and return a result that only echoes Identifica. A caller cannot tell this apart from an untouched result, so a misconfigured company can look as if its undo or destroy went through. Both operations should report an unsupported version as a failed result, in the same "ex_Error" form callers already handle, with a message naming the version. They should not set up the client in that case.

Today G127 and G135 both start by calling InitBulkClient. They then create an OperationResult and copy Identifica into it, and then walk an if / else-if chain on mMVOVersao with branches for 3, 4 and 5. The chain has no final else. For any other value, nothing inside the method touches the result again. The closing comment of G127 says so plainly: the result carries Identifica and whatever defaults OperationResult has. The summaries of both methods describe the same gap.

This matters because of how the result is consumed. The company code assigns `res = G127(...)` and `res = G135(...)` and then works from that object. A failed service call is marked with RetCode "ex_Error" and the exception message. A successful one gets a return code from the service. An unknown version gets neither, so RetCode, RetMsg and IdentificaRet stay at their defaults and RetOk is never assigned. Whatever the caller does with an unset RetCode, it is not told that the request was never sent. A version of 0 from missing configuration, or a future 6 nobody has wired up yet, would slip through this way.

The second weakness is ordering. InitBulkClient runs before any version test, and the comment above it in G127 admits it is called even when no branch will use a client. I expect InitBulkClient builds the per-version clients from mMVOVersao, so running it for a version with no proxy family is wasted work at best. At worst it could fail in a way that has nothing to do with the caller's request. For an unsupported version, nothing should be initialised and nothing sent.

My plan is to test the version right after the result has been created and Identifica copied. If the version is not supported, I fill RetCode with "ex_Error" and RetMsg with "Unsupported wsBulk version: " followed by the value, and return at once. Only after that test passes does InitBulkClient run. Both methods get the same early exit, and the three branches stay exactly as they are.

The test itself goes into one small private method, Bulk_IsVersionSupported, which returns true for 3, 4 or 5. I prefer this to repeating the three comparisons in both methods. The branches already hard-code those three literals, and a second copy in each method would make adding a version easier to get half right. With the helper, adding a new proxy family means touching the helper and the branches, and the helper's summary says which methods depend on it. The name follows the Bulk_ prefix used by Bulk_CheckReturnOK.

The code suggests two other ways to do this. The first is a trailing else on each chain that fills the error fields. That would still call InitBulkClient for a version it cannot serve, which is half of what I want to stop. It would also push the decision to the bottom of a long method, after the point where the client is set up. The second is to throw. Every other failure inside the try blocks is turned into a result, and callers plainly expect a result back. An exception here would add a new way for G127 and G135 to escape to callers that do not catch it.

I also consider a new RetCode such as a version-specific code. Callers today know "ex_Error" as the marker for "this never produced a service answer". An unsupported version is exactly that case. Reusing the code means any existing handling, logging or retry decision keyed on it applies without change. The message is what tells a reader that the cause is configuration and not transport. I leave RetOk untouched, as the catch blocks do, so both kinds of failure look the same apart from the message. IdentificaRet is also left alone, since no service transaction exists.

Take mMVOVersao equal to 6 and Identifica "X1". Under the present lines, InitBulkClient runs and OpResult.Identifica becomes "X1". No branch matches, and the method returns with RetCode and RetMsg at their defaults. Under the new lines, InitBulkClient is never called. The result has Identifica "X1", RetCode "ex_Error" and RetMsg "Unsupported wsBulk version: 6", and it is returned before the if chain. With mMVOVersao equal to 4 and the same Identifica, the only difference is that InitBulkClient now runs after the result has been created and Identifica copied, not before. That creation does not depend on the client, so I expect the v4 branch to send the same request and map the same response as before.

On edge cases, a value of 0 or a negative number behaves like 6. Versions 3, 4 and 5 pass the helper and reach their own branches unchanged. The concatenation works whatever numeric type mMVOVersao probably has, so the message needs no formatting call. Nothing else about failures changes. Header and body are still built outside the try blocks, so a null TipoCodigo, NumeroNacional or serial list still reaches the caller as an exception for a supported version. I keep that sentence in the G127 summary and in the closing comment of G135 accurate.

Several comments become false and need rewriting. In G127 these are the summary sentence about returning a result with only Identifica, the comment claiming InitBulkClient runs before any branch is chosen, and the closing comment about no branch having run. In G135 they are the matching summary sentence, the comment saying InitBulkClient runs even when no branch matches, and the closing "returned in every case" comment. The early return now exists, so the closing line is reached only for a supported version. The comment about copying Identifica first for calls that are "never made" stays true, because the copy still precedes the early return.

A test should pin down several things. For mMVOVersao values such as 0 and 6, both G127 and G135 should return RetCode "ex_Error" with RetMsg naming that value and Identifica echoed back. The test should also check that no bulk client call happens, which a stubbed InitBulkClient or client can show. For 3, 4 and 5 it should confirm the existing mapping of transaction id, code and message is unchanged. For 5 specifically, it should check that the sub-code is still folded in through AppendSubCode before RetOk is set.

@@ -130,21 +130,29 @@
         /// <summary>
         /// Undoes a bulk dispense for the given serials, pointing at an earlier client transaction
         /// through RefIdentifica. The branch depends on mMVOVersao; a value other than 3, 4 or 5
-        /// sends nothing and returns a result with only Identifica assigned here. Header and body
-        /// are built outside the try blocks, so a failure there, such as a null TipoCodigo,
-        /// NumeroNacional or serial list, reaches the caller as an exception instead of an ex_Error
-        /// result.
+        /// sends nothing, skips InitBulkClient and returns a result with RetCode "ex_Error" and a
+        /// RetMsg naming the version held. Header and body are built outside the try blocks, so a
+        /// failure there, such as a null TipoCodigo, NumeroNacional or serial list, reaches the
+        /// caller as an exception instead of an ex_Error result.
         /// </summary>
         public OperationResult G127(string Identifica, string Produto, string TipoCodigo, string Lote, string DataValidade, List<string> NumeroSeries, string RefIdentifica, string NumeroNacional)
         {
-            // Runs before any branch is chosen, so it is called even when the version matches no
-            // branch and nothing is sent.
-            InitBulkClient();
-
             OperationResult OpResult = new OperationResult();
             // Identifica is copied first so the caller can match the result to its request whether
             // the call succeeds, fails or is never made.
             OpResult.Identifica = Identifica;
+
+            // An unknown version is reported before the bulk client is set up, so nothing is
+            // initialised or sent for a version with no proxy family here.
+            if (!Bulk_IsVersionSupported())
+            {
+                OpResult.RetCode = "ex_Error";
+                OpResult.RetMsg = "Unsupported wsBulk version: " + mMVOVersao;
+                return OpResult;
+            }
+
+            // Runs only once the version is known to match one of the branches below.
+            InitBulkClient();
 
             if (mMVOVersao == 3)
             {
@@ -237,9 +245,18 @@
                 }
             }
 
-            // When no version branch ran, this result carries Identifica and whatever defaults
-            // OperationResult has.
+            // Reached only for versions 3, 4 or 5, with the fields their branch filled in.
             return OpResult;
+        }
+
+        /// <summary>
+        /// True when mMVOVersao selects one of the wsBulk proxy families used by G127 and G135
+        /// (3, 4 or 5); for any other value those methods return an "ex_Error" result without
+        /// initialising the bulk client or sending anything.
+        /// </summary>
+        private bool Bulk_IsVersionSupported()
+        {
+            return mMVOVersao == 3 || mMVOVersao == 4 || mMVOVersao == 5;
         }
 
         /// <summary>
@@ -378,15 +395,25 @@
         /// <summary>
         /// Bulk destroy for the given serials, following the same version dispatch, header build
         /// and result mapping as G127 but with no reference transaction. The v3 branch again drops
-        /// NumeroNacional, and a version other than 3, 4 or 5 returns a result with only Identifica
-        /// assigned here.
+        /// NumeroNacional, and a version other than 3, 4 or 5 skips InitBulkClient and returns a
+        /// result with RetCode "ex_Error" and a RetMsg naming the version held.
         /// </summary>
         public OperationResult G135(string Identifica, string Produto, string TipoCodigo, string Lote, string DataValidade, List<string> NumeroSeries, string NumeroNacional)
         {
-            // Called before the version check, as in G127, so it runs even when no branch matches.
-            InitBulkClient();
             OperationResult OpResult = new OperationResult();
             OpResult.Identifica = Identifica;
+
+            // Same early exit as G127: an unknown version is reported without setting up the
+            // bulk client or sending anything.
+            if (!Bulk_IsVersionSupported())
+            {
+                OpResult.RetCode = "ex_Error";
+                OpResult.RetMsg = "Unsupported wsBulk version: " + mMVOVersao;
+                return OpResult;
+            }
+
+            // Called only after the version check, as in G127.
+            InitBulkClient();
 
             if (mMVOVersao == 3)
             {
@@ -464,8 +491,8 @@
                 }
             }
 
-            // Returned in every case; exceptions from the service call never escape, but
-            // exceptions while building the header or body do.
+            // Returned for every supported version; exceptions from the service call never
+            // escape, but exceptions while building the header or body do.
             return OpResult;
         }
 
